In the level editor's globals window, Reset and single-entity Reset to Defaults act on panels that do not belong to the current selection. A panel that does not apply to the selected entity still gets reset, although it may hold values from an entity selected earlier, and the level is then saved and reloaded with the result. Both buttons should touch only the panels set up for the current selection, so nobody silently alters globals they are not looking at. Reset should still leave the mesh animator panel alone, and both should still save and reload as they do now.

The window keeps its panels as long-lived fields and decides per selection which of them apply. The header comment says setupComponents clears the property list and then shows the mesh-animator, transform and object-selector panels only where they apply. The property list is therefore the record of what belongs to the current selection. The two reset handlers do not consult it. They ask only whether each panel field is null, and since onCreated builds the panels once and hides them, that check passes regardless of what is selected.

The consequence is that a panel left out for the current entity is still told to reset. Such a panel was probably last initialised for an earlier entity, so its reset most likely writes to that earlier entity's global data. If nothing has used it yet, it is asked to reset without having been given anything to work on. Either way the handler goes straight on to saveLevelToTempFileAndLoad, so any unintended change goes into the saved level and comes back with the reload.

Take an entity with a mesh animator, followed by a selection of one without. The list now holds, say, the transform and object-selector panels, while myMeshAnimatorPanel is still a live object. Under the present lines Reset to Defaults sees a non-null field and calls resetToDefaults on the mesh animator panel as well as the other two. With a membership check, the mesh animator panel is not in the list and is skipped, and the other two are reset as before.

Reset has the same fault in a wider form, because its handler has no selection check at all. With three entities selected, the list should hold only the shared multi-object panel, yet both the transform and object-selector panels receive resetData today. With the check, neither is in the list, so neither is touched. The same holds when nothing is selected and the list is empty: two calls today, none afterwards.

I want one small private helper that answers whether a panel is non-null and present in myPropertyList, and I use it in both handlers. Looping over the whole list is the obvious alternative, but it does not fit. Reset deliberately leaves the mesh animator panel out, so a loop would need an exception for it, and a loop would also need the reset methods to exist on the common panel type, which I would have to check first. Asking whether a panel's object is active is another option, but visibility can depend on a parent or on the window itself, while the list states directly what was set up.

I leave the multi-selection branch of Reset to Defaults alone. It already requires more than one selected entity and addresses only the shared panel, so it does not reach into single-entity panels. I also keep the unconditional save and reload in the Reset handler and in the single-entity branch. Skipping the reload when no panel was reset is tempting, but the reload may also refresh values in a panel that Reset does not cover, and dropping it would be a separate change in behaviour. The order of the reset calls stays the same too.

Nothing changes for the code that opens this window. The main editor window creates it through the window manager, and neither the public methods nor the way it is constructed are affected. The header comment should gain a sentence about the rule, since it currently describes the buttons without saying which panels they reach, and the comment in the Reset handler should say the same next to its existing remark about the mesh animator.

A test should pin down the sequence of selections, since a fresh window with one entity hides the fault. Select an entity with a mesh animator, then one without, press Reset to Defaults, and confirm the first entity's animator globals are unchanged. Then select several entities after a single one, press Reset, and confirm that neither single-entity panel is reset while the level still reloads. An entity to which all three panels apply should behave exactly as it does today.

@@ -3,9 +3,11 @@
  * creation it builds four panels as hidden children and wires the apply, reset and
  * reset-to-defaults buttons. setupComponents clears the property list. For one selected entity it
  * shows the mesh-animator, transform and object-selector panels where they apply; for a
- * multi-selection it shows the multi-object panel. Apply, reset and single-entity
- * reset-to-defaults end with saveLevelToTempFileAndLoad. That saves the level to a temp file,
- * reloads it, and deletes the temp file when the next LevelLoadedEvent arrives.
+ * multi-selection it shows the multi-object panel. Reset and single-entity reset-to-defaults act
+ * only on panels that are in the property list, because a panel outside it may still hold the
+ * data of an earlier selection. Apply, reset and single-entity reset-to-defaults end with
+ * saveLevelToTempFileAndLoad. That saves the level to a temp file, reloads it, and deletes the
+ * temp file when the next LevelLoadedEvent arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +64,11 @@
 				// A single selected entity is checked first. In the multi-selection branch only
 				// the shared panel is reset, and the level is not saved or reloaded.
 				if(CheatManager.getLevelEditor().getSelectedEntity() != null) {
-					if(myMeshAnimatorPanel != null) myMeshAnimatorPanel.resetToDefaults();
-					if(myTransformGlobalPropertiesPanel != null) myTransformGlobalPropertiesPanel.resetToDefaults();
-					if(myObjectSelectorPanel != null) myObjectSelectorPanel.resetToDefaults();
+					// Panels that do not apply to this entity are skipped; they may still hold
+					// the data of an entity selected earlier.
+					if(isPanelListed(myMeshAnimatorPanel)) myMeshAnimatorPanel.resetToDefaults();
+					if(isPanelListed(myTransformGlobalPropertiesPanel)) myTransformGlobalPropertiesPanel.resetToDefaults();
+					if(isPanelListed(myObjectSelectorPanel)) myObjectSelectorPanel.resetToDefaults();
 					saveLevelToTempFileAndLoad();
 				} else if(CheatManager.getLevelEditor().getSelectedEntitiesCount() > 1 && myMultipleSelectedObjectsGlobalPanel != null) {
 					myMultipleSelectedObjectsGlobalPanel.resetToDefaults();
@@ -73,10 +77,11 @@
 
 			myResetButton = this.getChildByName<NIButton>("ResetButton");
 			myResetButton.addListener((NIButtonBase btn) => {
-				// Reset covers only the transform and object-selector panels; the mesh animator
-				// panel is left untouched.
-				if(myTransformGlobalPropertiesPanel != null) myTransformGlobalPropertiesPanel.resetData();
-				if(myObjectSelectorPanel != null) myObjectSelectorPanel.resetData();
+				// Reset covers only the transform and object-selector panels, and each of them
+				// only when it is set up for the current selection; the mesh animator panel is
+				// left untouched.
+				if(isPanelListed(myTransformGlobalPropertiesPanel)) myTransformGlobalPropertiesPanel.resetData();
+				if(isPanelListed(myObjectSelectorPanel)) myObjectSelectorPanel.resetData();
 				saveLevelToTempFileAndLoad();
 			});
 
@@ -99,6 +104,16 @@
 			myObjectSelectorPanel.setActive(false);
 		}
 
+		/// <summary>
+		/// True when the panel is in the property list, which means that it was set up for the
+		/// current selection. The panels live as long as the window, so a panel that exists is not
+		/// necessarily one that applies to what is selected now.
+		/// </summary>
+		private bool isPanelListed(EditorPropertiesPanel panel)
+		{
+			return panel != null && myPropertyList.Contains(panel);
+		}
+
 		public void saveLevelToTempFileAndLoad()
 		{
 			CheatManager.getLevelEditor().cheatSaveLevelToTempFile();
